The modifier selection panel only works as a single vertical list. The scroll area is sized on the assumption that every profile is its own row, and moving right from any profile always leads to the confirm button. If a designer sets the grid to show several profiles per row, the content area comes out far too tall and right-navigation skips straight past the neighbouring profile. I want a designer-facing setting for how many profiles sit in each row. The scroll height and controller navigation should follow that layout, and the default must keep today's single-column behaviour exactly.

Today the panel instantiates one profile per configured modifier under the grid parent, then sizes that parent by hand in CalculateAndResizeScrollableArea. The height is the top and bottom padding, plus one cell height per profile, plus one vertical spacing between each pair. Its own summary says each profile counts as its own row. Nothing in the panel reads how the GridLayoutGroup is constrained, so the formula is only right when the grid happens to hold one column.

Navigation carries the same assumption. In UpdateNavigationOnUIMewGameFlagsModifierUpdated, every profile in modifierProfiles gets its selectOnRight set to the confirm button when any flag is set, or to null when none is. With one column that makes sense, because right from the list means "go to confirm". With two or more columns it is wrong. Pressing right on a profile in the first column should reach its neighbour in the same row, not jump to confirm. The loop is also guarded by checking only modifierProfiles[0]. In a grid, that first profile is never the one that should point at confirm.

So the gap is an actual layout option, not just a sizing fix. I want one serialized integer, modifierColumnCount, defaulting to 1. The rest of the panel derives the grid shape from it. I considered reading whatever constraint the GridLayoutGroup already has and computing columns from it, including the flexible case from the available width. But the width of the parent at Awake is not reliably settled, and the flexible and fixed-row modes plus the start axis and corner give fill orders the navigation would all have to mirror. Owning the setting in the panel lets me pick one fill order and rely on it.

When modifierColumnCount is above 1, a new ApplyColumnLayout forces the layout group to FixedColumnCount with that count, start axis Horizontal and start corner UpperLeft. That means rows fill left to right, top to bottom, and profile i sits at row i / columns and column i % columns. When the count is 1 or less the method returns without touching the layout group, so existing prefabs keep whatever they are configured with. That is what keeps the default truly unchanged rather than only close to it. It runs at the top of PopulateMewGameModifiers, before any profile exists.

GetColumnCount returns 1 for a setting of 1 or less or an empty list. Otherwise it returns the setting capped at the number of profiles, so a list shorter than one row is treated as a single row of exactly that many entries. GetRowCount is a ceiling division of the profile count by that. IsLastInRow(i) is true when i % columns equals columns - 1 or when i is the final profile. The second case covers a partial last row, whose final entry has no right-hand neighbour and must lead to confirm. With one column, i % 1 is 0, which equals columns - 1, so every profile is last in its row. That is exactly today's behaviour.

The height formula keeps its shape but uses GetRowCount instead of modifierProfiles.Count. With padding 20 and 20, cells 100 tall, spacing 10 and 8 profiles, the present code gives 40 + 70 + 800 = 910 whatever the grid shows. With the new lines and one column it still gives 910. With three columns the 8 profiles fill 3 rows, giving 40 + 20 + 300 = 360, which matches what the grid actually draws. The width is still left at its layout value, as the existing comment says. I update the summary so it no longer claims every profile is a row.

For an empty list the old formula produced the padding minus one spacing, because Count - 1 was -1. GetRowCount returns 0 there, so rowCount - 1 is also -1 and the result is identical. I am not changing that corner.

Navigation within the grid gets a one-time pass, LinkProfileGrid, called right after the instantiation loop and before the resize. It does nothing with one column, so single-column prefabs are left as they are. With more columns it sets left to i - 1 when the profile is not in the first column, and right to i + 1 when it is not last in its row. It sets up to i - columns and down to i + columns whenever those indices exist. Links that would fall off the grid are left as the prefab has them. For example, the first row's up and the last full row's down where nothing sits below keep their prefab values. These neighbour links never depend on the flags, so wiring them once is enough.

That split matters for the flag handler. The handler now only rewires the profiles for which IsLastInRow is true, pointing them at confirm or null as before. Its early-out guard looks at modifierProfiles[GetColumnCount() - 1], the end of the first row, which is one of the profiles it actually rewires. Had I kept looping over every profile, the loop would have to know about neighbours too. Had I kept guarding on index 0 in a grid, the guard would always compare a neighbour link against confirm and always fire. With one column the guard index is 0 and the loop touches every profile, so the default path is the same as now. An empty list still fails on the index, as it does today.

Suppose 5 profiles in 3 columns, and a flag has just been set. Profiles 2 and 4 end their rows, so both get selectOnRight set to the confirm button. Profiles 0, 1 and 3 keep right links to 1, 2 and 4 from the grid pass. Profile 3's up is 0 and profile 2's down stays as the prefab set it, since index 5 does not exist. Clearing the last flag flips only profiles 2 and 4 back to null. Under the present lines, all five would have pointed at confirm.

The confirm button's own selectOnLeft still comes from UpdateNavigationConfirmationButton on profile selection. In a grid that returns the player to the last profile they touched, which is the right behaviour in any column. The relinking of the confirm button's up and down neighbours, the header text and the counter are independent of layout and stay as they are. Awake, the show and hide hooks and the confirmation flow are not touched.

One thing still to check is whether ResetProfile, run for each profile before every show, resets the navigation struct. If it did, the grid links made once in PopulateMewGameModifiers would be lost on the first visit. Nothing here suggests it does, but it is probably worth confirming. Vertical movement across rows also relies on the profiles honouring explicit links. The fact that the existing code writes selectOnRight on them suggests they do.

A test should pin down several cases. With modifierColumnCount 1, the layout group is untouched, every profile's right link follows the flags and the height stays at 910 for the example above. With 3 columns and 8 profiles the height is 360 and the constraint is FixedColumnCount 3. Only profiles 2, 5 and 7 point right at confirm when a flag is set and at null when none is, and profile 4 goes up to 1 and down to 7. A setting larger than the profile count puts everything on one row, with only the last profile leading to confirm.

I also mend the class header comment. It now says that Awake arranges the profiles in the configured columns and links them when there is more than one, and that flag changes rewire only the last profile of each row. The field carries a tooltip so designers know that 1 means the current list.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs the modifier selection panel. Awake creates one profile button per configured
- * modifier, ticks the completed ones, sizes the scroll area to fit and registers the panel in the
- * GUI context. Each show clears the shared flag set and resets every profile. Each flag change
- * rewires navigation among the profiles, the confirm button and its neighbours, and refreshes the
- * rewards header and the selected count. Accepting the confirmation message shows the save/load
- * panel after this panel finishes hiding.
+ * modifier, ticks the completed ones, arranges them in the configured number of columns, links
+ * neighbouring profiles for navigation when there is more than one column, sizes the scroll area
+ * to fit and registers the panel in the GUI context. Each show clears the shared flag set and
+ * resets every profile. Each flag change rewires navigation among the last profile of each row,
+ * the confirm button and its neighbours, and refreshes the rewards header and the selected count.
+ * Accepting the confirmation message shows the save/load panel after this panel finishes hiding.
  */
 using ProjectStar;
 using UnityEngine;
@@ -27,6 +28,9 @@
     [SerializeField] private TextMeshProUGUI eligibleRewardsHeader;
     [SerializeField] private TextMeshProUGUI selectedModifiersCounter;
 
+    [Tooltip("Number of modifier profiles per row. 1 keeps the single column list and leaves the grid layout as configured; higher values switch the grid to a fixed column count.")]
+    [SerializeField] private int modifierColumnCount = 1;
+
     #region INITIALIZATION
 
     private void PopulateMewGameModifiers()
@@ -34,6 +38,7 @@
         // This is called before the loop reads completedMewGameModifiers from the save settings to
         // decide each profile's tick icon.
         GameplayHelper.UpdateCompletedMewGameModifiers();
+        ApplyColumnLayout();
         MewGameConfig mewGameConfig = AddressableSingletonScriptableObject<MewGameConfig>.Instance;
 
         foreach (MewGameModifierData mewGameModifierData in mewGameConfig.mewGameModifiers)
@@ -49,13 +54,15 @@
             modifierProfiles.Add(mewGameModifierProfile);
         }
 
+        LinkProfileGrid();
         CalculateAndResizeScrollableArea();
     }
 
     /// <summary>
-    /// Height is the top and bottom padding, plus one cell per profile, plus one spacing between
-    /// each pair. Each profile counts as its own row. For example, padding 20 and 20, cells 100
-    /// tall, spacing 10 and 8 profiles give 40 + 70 + 800 = 910.
+    /// Height is the top and bottom padding, plus one cell per row, plus one spacing between
+    /// each pair of rows. With a single column each profile counts as its own row. For example,
+    /// padding 20 and 20, cells 100 tall, spacing 10 and 8 profiles give 40 + 70 + 800 = 910 in
+    /// one column, and 40 + 20 + 300 = 360 in three columns, where the 8 profiles fill 3 rows.
     /// </summary>
     private void CalculateAndResizeScrollableArea()
     {
@@ -70,8 +77,9 @@
         //Add space between rows
         float spacing = layoutGroup.spacing.y;
         Vector2 cellSize = layoutGroup.cellSize;
-
-        scrollContentHeight += (spacing * (modifierProfiles.Count - 1)) + (modifierProfiles.Count * cellSize.y);
+        int rowCount = GetRowCount();
+
+        scrollContentHeight += (spacing * (rowCount - 1)) + (rowCount * cellSize.y);
 
         // Resize scrollable area
         RectTransform scrollArea = mewGameModifierProfilesParent.GetComponent<RectTransform>();
@@ -79,6 +87,96 @@
         Vector2 scrollSize = scrollArea.sizeDelta;
         scrollSize.y = scrollContentHeight;
         scrollArea.sizeDelta = scrollSize;
+    }
+
+    /// <summary>
+    /// Forces the grid into a fixed column count that fills rows left to right and top to bottom,
+    /// which is the order the navigation linking relies on. A single column leaves the layout
+    /// group exactly as it is configured.
+    /// </summary>
+    private void ApplyColumnLayout()
+    {
+        if (modifierColumnCount <= 1)
+        {
+            return;
+        }
+
+        layoutGroup.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        layoutGroup.constraintCount = modifierColumnCount;
+        layoutGroup.startAxis = GridLayoutGroup.Axis.Horizontal;
+        layoutGroup.startCorner = GridLayoutGroup.Corner.UpperLeft;
+    }
+
+    /// <summary>
+    /// Number of columns the profiles occupy. It is never more than the number of profiles, so a
+    /// list shorter than one row counts as a single row of exactly that many entries.
+    /// </summary>
+    private int GetColumnCount()
+    {
+        if (modifierColumnCount <= 1 || modifierProfiles.Count == 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Min(modifierColumnCount, modifierProfiles.Count);
+    }
+
+    private int GetRowCount()
+    {
+        int columns = GetColumnCount();
+        return (modifierProfiles.Count + columns - 1) / columns;
+    }
+
+    /// <summary>
+    /// True for the last profile of each row, including the final profile of a partial last row.
+    /// With a single column every profile is the last of its row.
+    /// </summary>
+    private bool IsLastInRow(int profileIndex)
+    {
+        int columns = GetColumnCount();
+        return profileIndex % columns == columns - 1 || profileIndex == modifierProfiles.Count - 1;
+    }
+
+    /// <summary>
+    /// Links each profile to its neighbours in the grid when there is more than one column. Links
+    /// that would leave the grid keep the prefab's values, and the right link of the last profile
+    /// of each row is left to the flag update, which points it at the confirm button.
+    /// </summary>
+    private void LinkProfileGrid()
+    {
+        int columns = GetColumnCount();
+        if (columns <= 1)
+        {
+            return;
+        }
+
+        for (int i = 0; i < modifierProfiles.Count; i++)
+        {
+            UIMewGameModifierProfile profile = modifierProfiles[i];
+            UnityEngine.UI.Navigation navigation = profile.navigation;
+
+            if (i % columns != 0)
+            {
+                navigation.selectOnLeft = modifierProfiles[i - 1];
+            }
+
+            if (!IsLastInRow(i))
+            {
+                navigation.selectOnRight = modifierProfiles[i + 1];
+            }
+
+            if (i - columns >= 0)
+            {
+                navigation.selectOnUp = modifierProfiles[i - columns];
+            }
+
+            if (i + columns < modifierProfiles.Count)
+            {
+                navigation.selectOnDown = modifierProfiles[i + columns];
+            }
+
+            profile.navigation = navigation;
+        }
     }
 
     protected override void Awake()
@@ -217,11 +315,20 @@
         filteredExit.navigation = navigation;
 
         // Start Button Navigation Control // Swap Start Button Navigation Accordingly
+        // Only the last profile of each row leads right to the confirm button; the others keep the
+        // link to their right-hand neighbour made when the grid was populated.
         UIButton directionalDisableButtonSelection = hasNoSelection ? null : confirmationButton;
-        if (modifierProfiles[0] != null && modifierProfiles[0].FindSelectableOnRight() != directionalDisableButtonSelection)
-        {
-            foreach (UIMewGameModifierProfile profile in modifierProfiles)
-            {
+        int firstRowEndIndex = GetColumnCount() - 1;
+        if (modifierProfiles[firstRowEndIndex] != null && modifierProfiles[firstRowEndIndex].FindSelectableOnRight() != directionalDisableButtonSelection)
+        {
+            for (int i = 0; i < modifierProfiles.Count; i++)
+            {
+                if (!IsLastInRow(i))
+                {
+                    continue;
+                }
+
+                UIMewGameModifierProfile profile = modifierProfiles[i];
                 navigation = profile.navigation;
                 navigation.selectOnRight = directionalDisableButtonSelection;
                 profile.navigation = navigation;
